The menu lets the selection land on disabled entries. After the title screen disables "continue", pressing down from the first entry moves onto the grey item, and confirming only plays the fail sound. Disabled entries should be skipped when moving up or down. When no enabled entry lies further in that direction, the edge nudge should play. Entries also need a way to be enabled again. Disabling the very last enabled entry should leave the reported selection pointing at the entry the menu actually shows.

Today Update handles a fresh Vertical press by decrementing or incrementing selectionIndex by exactly one. It clamps at index 0 or at texts.Count - 1, and at those edges it nudges the anchor by NUDGE and returns. Nothing in that path looks at the disabled list. Within Update, that list is only checked in the Select branch, where a disabled entry plays "poker-fail" instead of invoking the event. So disabling an entry greys it out, but the cursor can still be moved onto it. The title screen disables "continue", so this is not hypothetical. With four entries where index 1 is disabled and the selection at 0, a down press today sets selectionIndex to 1, animates the anchor to the grey text, and the next Select fails.

The missing piece is a directional search. From the current index, it should walk one step at a time in the pressed direction and stop at the first entry whose disabled flag is false. If the walk leaves the list first, there is nothing to move to. I will write this as a small private helper that takes a start index and a step of -1 or +1. It returns the found index, or -1 when the walk runs past either end. It loops on disabled.Count, which Setup makes equal to texts.Count.

With that helper, the two mirrored branches in Update collapse into one. A positive axis means up, which walks toward index 0, so the step is -1. A negative axis gives +1. The old edge nudges used -NUDGE for up and +NUDGE for down, which is exactly step * NUDGE. One expression therefore reproduces both offsets. When the helper returns -1, the selection stays where it is, the anchor moves by step * NUDGE, nudge is set, lastAxisY is stored because of the early return, and the method returns. That is the same sequence the old edge branches ran. Otherwise selectionIndex takes the found value, and the existing UpdateSelection(false) and posSelect lines below stay untouched.

The edge behaviour for a fully enabled menu does not change. At index 0, an up press starts the walk at -1, which fails the bounds check at once. The helper returns -1 and the anchor nudges down by 3, as before. At the last index, a down press walks to texts.Count, fails, and nudges up by 3. The clamping assignments the old branches did (selectionIndex = 0 and selectionIndex = texts.Count - 1) become unnecessary. The selection simply never changes when there is no target.

The new case is the one that matters. In the four-entry example, with index 1 disabled and the selection at 0, a down press now walks to 1, skips it, and returns 2, so the anchor animates to the third text. An up press from 2 comes back to 0. With indexes 0 and 1 both disabled and the selection at 2, an up press finds nothing and nudges. That is the right feedback, since the only entries above are unusable.

I considered wrapping around in the navigation too, because DisableText already wraps when it relocates the selection. But wraparound would change what happens at the ends of a fully enabled menu, and the nudge at the edges is a deliberate bounce. Navigation therefore stays linear. Only the relocation after disabling keeps its wrap.

That relocation code has a real flaw. DisableText sets disabled[ind] and then loops n from 1 to disabled.Count - 1, assigning selectionIndex = (n + ind) % disabled.Count on every pass before testing it. If no enabled entry exists, the loop ends without calling UpdateSelection, but selectionIndex has already been overwritten with the last candidate. With four entries and ind 3, that leaves selectionIndex at 2. Meanwhile textSelect and eventSelect still belong to entry 3 and the anchor still sits on entry 3. The reported index then disagrees with what is drawn. Callers that read texts[menu.selectionIndex] to describe the menu would name the wrong item.

I will move that logic into a private method that takes an index and a flag. It uses a local variable for each candidate and assigns selectionIndex only when it finds an enabled one. If every entry is disabled, the selection stays on ind, so selectionIndex, textSelect and eventSelect keep agreeing. The forward wraparound order stays as it was: ind 3 of four still tries 0, 1, then 2.

Re-enabling is the other half of the feature. Without it, an entry like "continue" could never come back during a session, short of calling Setup again. Setup resets every flag but leaves the grey colour on the text. I will add a public EnableText that mirrors DisableText: it finds the text by substring, sets the colour the caller passes, and clears the flag. Taking the colour as a parameter matches DisableText taking disableCol, and it avoids storing original colours, which a repeated Setup would capture wrongly anyway.

Enabling has one selection rule of its own. The selection can only rest on a disabled entry when every entry was disabled. If one of them becomes enabled again while the current selection is still disabled, the selection should snap to the newly enabled entry through UpdateSelection(true). Otherwise the cursor would stay stuck on a dead item even though a live one exists. When the current selection is already enabled, enabling some other entry leaves the selection alone.

I will also add a public IsDisabled(int index) query. Tests and callers can then check an entry's state without comparing text colours. It only reads the list Setup fills, so like the rest of the class it requires Setup to have run first.

The Select branch itself does not change. It now only plays the fail sound in the all-disabled case, and I will say so in a comment there. The header comment still says that moving past the first or last entry nudges, which stops being the full story. I will rewrite it to describe skipping, the nudge when nothing enabled lies ahead, and enabling again. The comment inside the old top-edge branch mentioned only the downward nudge. I will replace it with one covering both directions, since the code is now shared.

Other code should be unaffected. The title screen calls Setup, two SetToggleText calls and DisableText("continue", Color.gray), all with unchanged signatures. Code that builds a menu by adding a component and filling texts and events keeps working, since no public field changes. Callers reading menu.texts[menu.selectionIndex] get a consistent entry in more cases than before. Tests that move through a fully enabled menu see the same indexes and the same bounce, because linear movement and edge nudging are preserved.

A test should pin down several things. A down press from 0 over a disabled index 1 lands on 2. An up press from the first enabled entry, with only disabled entries above it, keeps the index and moves the anchor away and back. Disabling the only remaining enabled entry leaves selectionIndex unchanged. Enabling an entry in that state moves the selection onto it. Enabling while a valid selection exists keeps the selection where it was.

@@ -1,10 +1,12 @@
 /*
  * Keyboard and pad menu. Setup marks every entry enabled and snaps the anchor to the selected
  * text. After that, each Update either animates the anchor toward a target or reads edge-triggered
- * Vertical and Select input to move the selection or fire the selected entry's event. Moving past
- * the first or last entry plays a short nudge out and back instead. texts and events are parallel
- * lists matched by index, and Setup must run before Update because it fills disabled and sets
- * eventSelect.
+ * Vertical and Select input to move the selection or fire the selected entry's event. Moving
+ * skips disabled entries and lands on the nearest enabled one in that direction; when there is
+ * none before the first or after the last entry, a short nudge out and back plays instead.
+ * Entries can be disabled and enabled again at any time with DisableText and EnableText.
+ * texts and events are parallel lists matched by index, and Setup must run before Update
+ * because it fills disabled and sets eventSelect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,8 @@
 			// does not repeat.
 			if (axisSelect != lastAxisSelect && axisSelect > 0f)
 			{
+				// Navigation never lands on a disabled entry, so this only happens when every
+				// entry has been disabled and the selection had nowhere left to go.
 				if (disabled[selectionIndex])
 				{
 					SoundManager.Play("poker-fail");
@@ -100,34 +104,23 @@
 			{
 				scrolling = true;
 				SoundManager.Play("move", 0.25f);
-				if (axis > 0f)
-				{
-					selectionIndex--;
-					if (selectionIndex < 0)
-					{
-						selectionIndex = 0;
-						// At the top edge the anchor first moves NUDGE (3) units down; once it
-						// arrives, Update retargets the selected text, which gives a bounce.
-						posSelect = anchor.localPosition + new Vector3(0f, -NUDGE);
-						nudge = true;
-						// Set here because the early return skips the assignment at the end of
-						// Update.
-						lastAxisY = axis;
-						return;
-					}
-				}
-				else if (axis < 0f)
-				{
-					selectionIndex++;
-					if (selectionIndex >= texts.Count)
-					{
-						selectionIndex = texts.Count - 1;
-						posSelect = anchor.localPosition + new Vector3(0f, NUDGE);
-						nudge = true;
-						lastAxisY = axis;
-						return;
-					}
-				}
+				// Up (positive axis) walks toward index 0, down walks toward the last entry.
+				int step = axis > 0f ? -1 : 1;
+				int next = FindEnabled(selectionIndex, step);
+				if (next < 0)
+				{
+					// No enabled entry lies further in this direction, so the selection stays put.
+					// The anchor first moves NUDGE (3) units away (down when moving up, up when
+					// moving down); once it arrives, Update retargets the selected text, which
+					// gives a bounce.
+					posSelect = anchor.localPosition + new Vector3(0f, step * NUDGE);
+					nudge = true;
+					// Set here because the early return skips the assignment at the end of
+					// Update.
+					lastAxisY = axis;
+					return;
+				}
+				selectionIndex = next;
 				UpdateSelection(false);
 				posSelect = textSelect.transform.localPosition;
 				posSelect.y *= -1f;
@@ -193,22 +186,68 @@
 		if (tx != null)
 		{
 			tx.color = disableCol;
-			int ind = texts.IndexOf(tx);
-			disabled[ind] = true;
+			SetDisabled(texts.IndexOf(tx), true);
+		}
+	}
+
+	public void EnableText(string search, Color enableCol)
+	{
+		Text tx = FindText(search);
+		if (tx != null)
+		{
+			tx.color = enableCol;
+			SetDisabled(texts.IndexOf(tx), false);
+		}
+	}
+
+	public bool IsDisabled(int index)
+	{
+		return disabled[index];
+	}
+
+	private void SetDisabled(int ind, bool value)
+	{
+		disabled[ind] = value;
+		if (value)
+		{
 			if (selectionIndex == ind)
 			{
 				// Walks forward with wraparound from the disabled entry: with 4 entries and ind 3
 				// it tries 0, 1 and then 2, and snaps to the first enabled one.
 				for (int n=1;n<disabled.Count;n++)
 				{
-					selectionIndex = (n + ind) % disabled.Count;
-					if (!disabled[selectionIndex])
+					int candidate = (n + ind) % disabled.Count;
+					if (!disabled[candidate])
 					{
+						selectionIndex = candidate;
 						UpdateSelection(true);
-						break;
+						return;
 					}
 				}
-			}
-		}
+				// Every entry is disabled: the selection stays on ind so selectionIndex,
+				// textSelect and eventSelect keep agreeing.
+			}
+		}
+		else if (disabled[selectionIndex])
+		{
+			// The selection only rests on a disabled entry when every entry was disabled, so the
+			// newly enabled one becomes the selection.
+			selectionIndex = ind;
+			UpdateSelection(true);
+		}
+	}
+
+	// Returns the first enabled index reached by walking from "from" in steps of "step", or -1
+	// if the walk leaves the list first. The start index itself is never returned.
+	private int FindEnabled(int from, int step)
+	{
+		for (int n = from + step; n >= 0 && n < disabled.Count; n += step)
+		{
+			if (!disabled[n])
+			{
+				return n;
+			}
+		}
+		return -1;
 	}
 }
